Copying switching times onto an entry that already holds data can leave that entry with references that belong to neither a fresh entry nor the source. When the source lacks one of MinGreenRef, MinRedRef, TransGnRdRef or TransRdGnRef, the static two-argument DeepCopy keeps whatever the target had there. The result mixes two entries and would be serialized that way. After the copy, all four references on the target should match the source, including the ones the source does not have. Copying into a fresh instance must give the same result as today.

The static DeepCopy(source, target) first hands both objects to the base class's static copy and then deals with four references: MinGreenRef, MinRedRef, TransGnRdRef and TransRdGnRef. Each is assigned only inside a check that the source's reference is not null. There is no other branch, so a null on the source means nothing happens to the target. The comment above the checks says as much: the target's current value stays in place.

That is harmless when the target has just been constructed, because its references are null already. It is wrong when the target has a history. The method is public and takes any target, so nothing restricts it to new instances. An entry that has already been filled comes out with some references from the source and some from its own past, and nothing in the outcome tells the two apart.

Take a source whose MinGreenRef has number 101 and whose other three references are null, and a target whose MinGreenRef has number 7 and whose MinRedRef has number 55. Under the present lines the target ends with a copy of 101 in MinGreenRef, but MinRedRef still carries 55, which the source never had. With the new lines MinGreenRef is again a copy of 101 and MinRedRef becomes null, as do the two transition references.

The second case worth following is the ordinary one. The parameterless DeepCopy() creates a new SGSwitchingTimes and passes it as the target. For the same source, the present lines give a copy of 101 and three nulls, because the three skipped assignments leave the initial nulls alone. The new lines assign those three nulls explicitly and arrive at the same object. So copying an entry through the override, the way SignalProgram does for its list according to the header comment, should not change.

The leftover matters because null carries meaning here. The comment on the fields explains that XmlSerializer leaves out a null reference instead of writing xsi:nil, so an absent element is how an entry says it has no such reference. A stale MinRedRef of 55 would therefore be written out as an element, and a reader of that XML would take it as a genuine statement about the entry. I want the field comment to say that a copy carries null over too, since that follows from the same meaning.

The smallest remedy would be an else branch on each of the four checks that sets the target to null. It works, but it repeats the same null decision four times, and forgetting one branch brings back exactly this fault for a single reference. I prefer an unconditional assignment for each reference, with the null decision made once in a small private method that returns either null or the reference's own deep copy. The four assignments then look alike, and a missing one is easy to spot.

Another route is to reset all four references on the target before the existing checks run. I reject it because of the case where source and target are the same object: clearing first would destroy the references before they are read. With direct assignment, each reference is read and copied before the target's property is written, so passing one object twice still leaves it with copies of its own references, just as the present lines do.

The cast to ObjectReference has to stay, since DeepCopy() on the reference returns object, and its explanatory comment moves with it to the one place where the cast now happens. The header comment and the comment in front of the assignments both need to state the new rule, because the second one currently describes the old behaviour as intended. I also want a summary on the static method itself, as that is where someone deciding whether to pass a used target will look.

There is one visible difference for callers. Anyone who uses the two-argument form to merge a sparse entry into a fuller one loses the target's references wherever the source has none. I consider that right for a method called DeepCopy, but any direct callers of the static form should be checked for it. The inherited fields are still left to the base class's copy, and whether that one treats an already filled target the same way probably deserves its own look.

A test should fill all four references on a target, copy from a source that has only MinGreenRef, and assert that the other three are null and that MinGreenRef is a different object from the source's. A second test should start from a source with no references at all and expect four nulls. A third should pass the same entry as source and target and find every reference still present. The existing check that a copied switching-time list still contains an SGSwitchingTimes covers the override, which keeps its return type and its way of building the result.

@@ -2,10 +2,11 @@
  * Extends SGSwitchingTimesBasic with four object references, serialized as unqualified XML
  * elements in the controller namespace, and a deep copy that duplicates them. The public
  * DeepCopy() builds a fresh instance and fills it through the static DeepCopy(source, target).
- * That method first runs the base class's static copy, then copies each reference through
- * ObjectReference.DeepCopy(). Because DeepCopy() is an override, copying an entry through a
- * base-typed reference still yields an SGSwitchingTimes, as when SignalProgram copies its
- * switching-time list.
+ * That method first runs the base class's static copy, then sets every reference on the target:
+ * to a copy made by ObjectReference.DeepCopy(), or to null where the source has none. A target
+ * that was already filled therefore keeps none of its earlier references.
+ * Because DeepCopy() is an override, copying an entry through a base-typed reference still
+ * yields an SGSwitchingTimes, as when SignalProgram copies its switching-time list.
  */
 using System.Xml.Serialization;
 
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Each reference is null until set or read from XML. These elements are not marked
 		/// IsNullable, so XmlSerializer leaves out a null reference instead of writing xsi:nil.
+		/// Null thus means that the entry has no such reference, and a copy carries that over
+		/// like any other value.
 		/// </summary>
 		private ObjectReference _minGreenRef;
 		private ObjectReference _minRedRef;
@@ -74,26 +77,24 @@
 		}
 
 	
+		/// <summary>
+		/// Copies the switching times of source onto target. The target may be a fresh instance
+		/// or one that already holds data. Afterwards its four references match the source,
+		/// including those that are null there.
+		/// </summary>
+		/// <param name="source">The entry to copy from.</param>
+		/// <param name="target">The entry whose references are replaced.</param>
 		public static void DeepCopy(SGSwitchingTimes source, SGSwitchingTimes target)
 		{
 			// Inherited fields are copied first. After that, each of the four references below
 			// gets its own copy.
 			SGSwitchingTimesBasic.DeepCopy(source, target);
-			// A null reference on the source leaves the target's current value in place. On a
-			// freshly created target it stays null.
-			if (source.MinGreenRef != null) {
-				// The cast is needed because DeepCopy() returns object.
-				target.MinGreenRef = (ObjectReference)source.MinGreenRef.DeepCopy();
-			}
-			if (source.MinRedRef != null) {
-				target.MinRedRef = (ObjectReference)source.MinRedRef.DeepCopy();
-			}
-			if (source.TransGnRdRef != null) {
-				target.TransGnRdRef = (ObjectReference)source.TransGnRdRef.DeepCopy();
-			}
-			if (source.TransRdGnRef != null) {
-				target.TransRdGnRef = (ObjectReference)source.TransRdGnRef.DeepCopy();
-			}
+			// The assignments are unconditional: a null reference on the source clears the
+			// target's current value, so nothing from an earlier use of the target is left.
+			target.MinGreenRef = CopyReference(source.MinGreenRef);
+			target.MinRedRef = CopyReference(source.MinRedRef);
+			target.TransGnRdRef = CopyReference(source.TransGnRdRef);
+			target.TransRdGnRef = CopyReference(source.TransRdGnRef);
 		}
 	
 		/// <summary>
@@ -105,5 +106,17 @@
 			DeepCopy(this, ret); 
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns a deep copy of the given reference, or null when there is none to copy.
+		/// </summary>
+		private static ObjectReference CopyReference(ObjectReference reference)
+		{
+			if (reference == null) {
+				return null;
+			}
+			// The cast is needed because DeepCopy() returns object.
+			return (ObjectReference)reference.DeepCopy();
+		}
 	}
 }
